Saving a maintenance record writes every field of the in-memory copy. If the stored row has changed since that copy was read, saving an edited note silently puts old dates, costs and descriptions back.

A caller that still holds the record as loaded should be able to save only what was edited, keeping newer stored values elsewhere. Dates, cost figures, and performer plus farm contact must each stay together as a set. The edited object should end up matching the stored row. With no edits nothing is written; mismatched records are rejected. The existing save and comparison must behave as now.

Save reads the stored row by equipmentMaintenanceID, but it uses that row for only two things: to decide between insert and update, and to decide whether an update is needed at all. Once DataIsTheSameAs says the two differ, con.Update writes the in-memory object as it stands. Nothing asks which side the difference came from.

That is harmless while the in-memory copy is the only thing that changes. It goes wrong when the row moves on between the read and the save, which the upload queue suggests can happen, since records probably also arrive from other devices. The comparison then reports a difference the user never made, and the update resolves it in favour of the older copy. The same stale values go into the upload entry as well, so the loss probably travels further than this database.

Take a record loaded with description "Service" and notes "oil". The user changes notes to "oil and filter", and meanwhile the stored description becomes "Service 500h". Under the present lines Save finds a difference, writes description "Service" with notes "oil and filter", and returns true. The newer description is gone and no one is told.

Two versions are not enough to do better. From the edited record and the stored row alone, a differing description could be an edit or a stale value. The third version, the record as it was loaded, settles it: a field that is equal in the edited and loaded records was not touched, so the stored value should stand. The maintenance view model already keeps an originalEquipmentMaintenanceDB for its own comparison, so a caller has this to hand.

I therefore add SaveEdits, which takes the edited record and the loaded one. In the example it sees that description is untouched, copies "Service 500h" onto the edited record, leaves notes alone, and then goes through the normal write. The row ends with description "Service 500h" and notes "oil and filter", and the result is true. If both sides changed the same thing, the user's value wins, which is what Save does in that case anyway.

Merging every field on its own would create a new kind of error. Suppose the loaded row has partsCost 100, labourCost 50 and cost 150. The user raises labourCost to 80 and cost to 180, while the stored row now has partsCost 120 and cost 170. A field-by-field merge gives partsCost 120, labourCost 80 and cost 180, a combination neither person entered and one whose total is probably wrong. Treating all seven cost and tax fields as one set gives 100, 80 and 180, which is exactly what the user saw on saving.

The same reasoning applies to dateFrom and dateTo, where mixing two versions could put the end before the start, and to performedBy with farmContactID, which probably describe the same person. The remaining fields stand alone. The price is that a newer stored partsCost is overwritten when the user edits only tax1, but a consistent set seems better to me than a patchwork of amounts.

The merge needs the comparison and the copy for each set, and DataIsTheSameAs already spells out the comparisons in a long chain. Writing a second chain beside it invites a field being compared but never merged. I prefer one table of field groups, each holding an equality test and a copy action, with DataIsTheSameAs and SaveEdits both reading from it. Reflection over the properties would be shorter, but it would sweep in the change stamps and hide the groups, which are the part worth reading.

DataIsTheSameAs has to give the same answer for every pair, because the view model relies on it and so does Save. The ID check stays first, and the groups cover the other seventeen fields with the same operators turned from unequal to equal. Only the order of testing moves, and that does not affect the Boolean. A null argument still fails on the ID check, as it does today.

For the write itself I move the existing insert-or-update body into a private SaveAgainstStored that receives the row already read. Save becomes a read followed by that call, and SaveEdits shares the same stamping and queueing without reading the row twice. Calling Save from SaveEdits would also work, but it would read again and compare against a row other than the one just merged.

previousDateChanged needs a decision, since it is neither compared nor part of any group. The row being built on is the stored one, so its previousDateChanged is the right one to carry, and SaveEdits copies it across. Keeping the loaded value would probably describe a version the merged record no longer starts from. dateChanged needs nothing, because the write stamps it.

Some edges follow from the order of the steps. When the edited and loaded records are equal, SaveEdits returns false before reading anything, so a screen opened and closed never restores a row that was deleted meanwhile. When there are edits and the lookup returns null, the whole edited record is inserted, as Save does now. When the user's edit happens to match the newer stored value, the merged record equals the row, and nothing is written or queued. A loaded record with another equipmentMaintenanceID would make the merge meaningless, so that throws an ArgumentException.

SaveEdits changes the object it is given, and its summary has to say so. Save already sets dateChanged on the caller's object, so this is an extension of existing behaviour, and it means the screen holds what was actually stored. Existing callers of Save keep whole-record writes until they switch. The maintenance screen is the obvious first candidate, though I still have to check when it takes its original copy.

Tests should pin down the description and notes example, including the values in the upload entry, and the cost example, where all seven figures must come from the edited record. I would add a case where only notes is edited and the stored costs have moved, expecting the stored costs to survive. The no-edit, deleted-row, same-edit and mismatched-ID cases each deserve one. For DataIsTheSameAs, a test that changes each field in turn and expects false guards the table against a forgotten entry.

@@ -4,7 +4,8 @@
  * stamps dateChanged and queues a JSON upload. It also provides field comparison, newest-first
  * ordering by dateFrom, and copying. Save reads the stored row first and lets DataIsTheSameAs
  * decide whether an update is needed, so saving an unchanged record again writes and queues
- * nothing.
+ * nothing. SaveEdits also takes the record as it was loaded and keeps newer stored values in
+ * every field group that was not edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,65 @@
     public static class EquipmentMaintenanceDB_Manager
     {
         /// <summary>
+        /// A set of fields that is compared and merged as a whole. Copy takes the source first and
+        /// the target second.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            public readonly Func<EquipmentMaintenanceDB, EquipmentMaintenanceDB, Boolean> IsSame;
+            public readonly Action<EquipmentMaintenanceDB, EquipmentMaintenanceDB> Copy;
+
+            public FieldGroup(Func<EquipmentMaintenanceDB, EquipmentMaintenanceDB, Boolean> isSame, Action<EquipmentMaintenanceDB, EquipmentMaintenanceDB> copy)
+            {
+                IsSame = isSame;
+                Copy = copy;
+            }
+        }
+
+        // Every compared field except equipmentMaintenanceID belongs to exactly one group. Fields
+        // that only make sense together share a group, so a merge never mixes two versions of them.
+        private static readonly FieldGroup[] _FieldGroups =
+        {
+            new FieldGroup((a, b) => a.equipmentID == b.equipmentID, (source, target) => target.equipmentID = source.equipmentID),
+            new FieldGroup((a, b) => a.maintenanceType == b.maintenanceType, (source, target) => target.maintenanceType = source.maintenanceType),
+            new FieldGroup((a, b) => a.description == b.description, (source, target) => target.description = source.description),
+            new FieldGroup((a, b) => a.notes == b.notes, (source, target) => target.notes = source.notes),
+            new FieldGroup((a, b) => a.vendor == b.vendor, (source, target) => target.vendor = source.vendor),
+            new FieldGroup((a, b) => a.equipmentWorkOrderID == b.equipmentWorkOrderID, (source, target) => target.equipmentWorkOrderID = source.equipmentWorkOrderID),
+            // the period
+            new FieldGroup(
+                (a, b) => a.dateFrom == b.dateFrom && a.dateTo == b.dateTo,
+                (source, target) =>
+                {
+                    target.dateFrom = source.dateFrom;
+                    target.dateTo = source.dateTo;
+                }),
+            // who did the work
+            new FieldGroup(
+                (a, b) => a.performedBy == b.performedBy && a.farmContactID == b.farmContactID,
+                (source, target) =>
+                {
+                    target.performedBy = source.performedBy;
+                    target.farmContactID = source.farmContactID;
+                }),
+            // all amounts
+            new FieldGroup(
+                (a, b) => a.cost == b.cost && a.cost2 == b.cost2 && a.cost3 == b.cost3
+                    && a.tax1 == b.tax1 && a.tax2 == b.tax2
+                    && a.partsCost == b.partsCost && a.labourCost == b.labourCost,
+                (source, target) =>
+                {
+                    target.cost = source.cost;
+                    target.cost2 = source.cost2;
+                    target.cost3 = source.cost3;
+                    target.tax1 = source.tax1;
+                    target.tax2 = source.tax2;
+                    target.partsCost = source.partsCost;
+                    target.labourCost = source.labourCost;
+                })
+        };
+
+        /// <summary>
         /// Returns a new object read by equipmentMaintenanceID, or null if the row no longer
         /// exists. The caller must use the return value.
         /// </summary>
@@ -50,19 +110,58 @@
         /// <summary>
         /// Inserts when no row with this equipmentMaintenanceID exists. Updates only when the
         /// stored row differs in a compared field. Returns true exactly when a write and an upload
-        /// entry were made.
+        /// entry were made. An update writes every field, including ones that are older than the
+        /// stored row; SaveEdits avoids that.
         /// </summary>
         public static Boolean Save(this EquipmentMaintenanceDB equipmentMaintenanceDB, UserDatabase userDatabase)
+        {
+            EquipmentMaintenanceDB storedEquipmentMaintenanceDB = getEquipmentMaintenance(equipmentMaintenanceDB.equipmentMaintenanceID, userDatabase);
+            return SaveAgainstStored(equipmentMaintenanceDB, storedEquipmentMaintenanceDB, userDatabase);
+        }
+
+        /// <summary>
+        /// Saves only the field groups that differ between the edited record and the record as it
+        /// was loaded. The other groups are taken from the stored row and copied onto the edited
+        /// record, so it matches the row afterwards. A group changed on both sides keeps the
+        /// edited values. Without edits nothing is read or written. Returns true exactly when a
+        /// write and an upload entry were made.
+        /// </summary>
+        public static Boolean SaveEdits(this EquipmentMaintenanceDB equipmentMaintenanceDB, EquipmentMaintenanceDB loadedEquipmentMaintenanceDB, UserDatabase userDatabase)
+        {
+            if (equipmentMaintenanceDB.equipmentMaintenanceID != loadedEquipmentMaintenanceDB.equipmentMaintenanceID)
+            {
+                throw new ArgumentException("The loaded record has a different equipmentMaintenanceID.", "loadedEquipmentMaintenanceDB");
+            }
+            if (DataIsTheSameAs(equipmentMaintenanceDB, loadedEquipmentMaintenanceDB))
+            {
+                return false;
+            }
+
+            EquipmentMaintenanceDB storedEquipmentMaintenanceDB = getEquipmentMaintenance(equipmentMaintenanceDB.equipmentMaintenanceID, userDatabase);
+            if (storedEquipmentMaintenanceDB != null)
+            {
+                foreach (FieldGroup fieldGroup in _FieldGroups)
+                {
+                    if (fieldGroup.IsSame(equipmentMaintenanceDB, loadedEquipmentMaintenanceDB))
+                    {
+                        // not edited, so the stored values stand
+                        fieldGroup.Copy(storedEquipmentMaintenanceDB, equipmentMaintenanceDB);
+                    }
+                }
+                // The merged record builds on the stored row, not on the loaded one.
+                equipmentMaintenanceDB.previousDateChanged = storedEquipmentMaintenanceDB.previousDateChanged;
+            }
+            return SaveAgainstStored(equipmentMaintenanceDB, storedEquipmentMaintenanceDB, userDatabase);
+        }
+
+        /// <summary>
+        /// Does the insert or update for Save and SaveEdits. The original is the stored row, or
+        /// null when there is none.
+        /// </summary>
+        private static Boolean SaveAgainstStored(EquipmentMaintenanceDB equipmentMaintenanceDB, EquipmentMaintenanceDB originalEquipmentMaintenanceDB, UserDatabase userDatabase)
         {
             Boolean changed = false;
             DatabaseWrapper con = userDatabase.getCon();
-
-            EquipmentMaintenanceDB originalEquipmentMaintenanceDB = null;
-            EquipmentMaintenanceDB tempEquipmentMaintenanceDB = getEquipmentMaintenance(equipmentMaintenanceDB.equipmentMaintenanceID, userDatabase);
-            if (tempEquipmentMaintenanceDB != null)
-            {
-                originalEquipmentMaintenanceDB = tempEquipmentMaintenanceDB;
-            }
 
             if (originalEquipmentMaintenanceDB != null)
             {
@@ -83,7 +182,7 @@
             }
             else
             {
-                // do an insert
+                // do an insert, also for an edited record whose row was deleted in the meantime
                 equipmentMaintenanceDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 // The insert path stamps and queues exactly as the update path does.
                 con.Insert(equipmentMaintenanceDB);
@@ -112,9 +211,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing field. It covers the same set of fields that Clone
-        /// copies, apart from previousDateChanged, though in a different order. Neither argument
-        /// may be null.
+        /// Compares the ID and then each field group, and returns false at the first difference.
+        /// It covers the same set of fields that Clone copies, apart from previousDateChanged.
+        /// Neither argument may be null.
         /// </summary>
         public static Boolean DataIsTheSameAs(this EquipmentMaintenanceDB equip1, EquipmentMaintenanceDB equip2)
         {
@@ -122,75 +221,7 @@
             {
                 return false;
             }
-            if (equip1.equipmentID != equip2.equipmentID)
-            {
-                return false;
-            }
-            if (equip1.maintenanceType != equip2.maintenanceType)
-            {
-                return false;
-            }
-            if (equip1.dateFrom != equip2.dateFrom)
-            {
-                return false;
-            }
-            if (equip1.dateTo != equip2.dateTo)
-            {
-                return false;
-            }
-            if (equip1.description != equip2.description)
-            {
-                return false;
-            }
-            if (equip1.notes != equip2.notes)
-            {
-                return false;
-            }
-            if (equip1.cost != equip2.cost)
-            {
-                return false;
-            }
-            if (equip1.performedBy != equip2.performedBy)
-            {
-                return false;
-            }
-            if (equip1.farmContactID != equip2.farmContactID)
-            {
-                return false;
-            }
-            if (equip1.cost2 != equip2.cost2)
-            {
-                return false;
-            }
-            if (equip1.cost3 != equip2.cost3)
-            {
-                return false;
-            }
-            if (equip1.vendor != equip2.vendor)
-            {
-                return false;
-            }
-            if (equip1.equipmentWorkOrderID != equip2.equipmentWorkOrderID)
-            {
-                return false;
-            }
-            if (equip1.tax1 != equip2.tax1)
-            {
-                return false;
-            }
-            if (equip1.tax2 != equip2.tax2)
-            {
-                return false;
-            }
-            if (equip1.partsCost != equip2.partsCost)
-            {
-                return false;
-            }
-            if (equip1.labourCost != equip2.labourCost)
-            {
-                return false;
-            }
-            return true;
+            return _FieldGroups.All(fieldGroup => fieldGroup.IsSame(equip1, equip2));
         }
 
         /// <summary>
@@ -221,7 +252,8 @@
         }
         /// <summary>
         /// Copies the compared fields and previousDateChanged but not dateChanged. The ID is kept,
-        /// so saving the copy targets the source's row.
+        /// so saving the copy targets the source's row. A copy taken before editing starts can
+        /// serve as the loaded record for SaveEdits.
         /// </summary>
         public static EquipmentMaintenanceDB Clone(this EquipmentMaintenanceDB source)
         {
